The per-site summary counters accept any value without a word. If a counter goes negative, or falls from 7 to 6 in the middle of a run, the wrong figure is stored and nothing tells us when it happened or which counter it was. Please make such changes show up as warnings in the standard .NET trace output, with the counter, the old and new value, and enough of the summary's other figures to recognise it. Values must still be stored exactly as given, setting a counter back to 0 should stay quiet, and Version is not a counter.

The summary is a plain holder of integers. Every counter, from ChannelsMax to RunTimeError, has a setter that copies value into its field and does nothing more. The comment above ChannelsMax says so openly: there is no range check, and negative or decreasing values are stored as given. That is a fair contract for a holder, but it means the one place every change passes through has nothing to say when a change makes no sense.

These numbers count things: channels, inactive channels, and outcomes such as RobotsDisallow or NoTitle. A count below zero is never right. A count that drops to a smaller positive number is nearly always wrong too, because counting only goes up. Today either mistake surfaces, if at all, as an odd total at the end, and by then the assignment that caused it is long past. The setter is the only point where the old and the new value are both at hand, so that is where the diagnostic belongs.

There is a concrete way for a drop to happen. Program.cs raises the inactive count by reading ChannelsInactive, adding 1 and assigning the result, which is not atomic. If two threads ever do this on the same summary, one can read 5, be overtaken while the other writes 6 and then 7, and finally write its own 6. Whether the program really updates a summary from several threads still has to be checked. The warning does not depend on it, and it would not catch every lost update, since two threads both writing 6 look like an ordinary step followed by no change.

Take that case through the code. With m_channelsinactive at 7, assigning 6 currently stores 6 and leaves no trace. Afterwards it still stores 6, but first a warning goes out that begins "SiteIniSummary: ChannelsInactive lowered without a reset, from 7 to 6". In the same way, assigning -1 to RobotsDisallow when it holds 0 stores -1 silently today. Then it will store -1 and report "RobotsDisallow set below zero, from 0 to -1".

I considered refusing or clamping bad values in the setters, and I reject it. Callers assign through plain properties and expect to read back what they wrote. Throwing could stop a run over a statistic, and clamping would hide the very fault we want to see. So the setter reports and then stores value untouched. The getters are not involved at all.

Zero needs its own rule. Assigning 0 to a counter that holds 12 is a decrease by arithmetic, but it is also the natural way to start counting again, and a warning there would be noise. I therefore leave a return to 0 silent and report only drops to another positive value. The price is that a mistaken 0 goes unnoticed, which I accept. The negative test comes first, so a value below zero is always described as that, even when it is also lower than the old one. A counter that is already negative and gets another negative value is reported again, while climbing from -3 to 1 is silent.

Another check that suggests itself is ChannelsInactive exceeding ChannelsMax. I leave it out. It holds only once ChannelsMax has its final value, and the order in which callers fill the two is probably not guaranteed. A warning that fires during normal start-up would soon teach people to ignore the rest. Version also stays as it is: it is an auto-property holding a number that may legitimately go down, so I only note in its comment that it is not watched.

The weak point of any message from here is identity. The object does not know its site: Config.cs creates it with a parameterless constructor and adds it to a dictionary under the site name. Passing the name in would mean changing callers for the sake of a log line. Instead the message carries Version and all nine counters as they stand just before the assignment, which should usually be enough to match it to a summary. Two summaries with identical figures remain indistinguishable, and I can live with that.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive. The program probably has its own log, but tying this small holder to it would add a dependency it does not have now. Two things about tracing are worth knowing. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default and should be confirmed here. And the warnings reach a file or console only if a listener for that is attached.

The decision sits in one private method that every counter setter calls with its property name, the current field and the incoming value. Repeating three comparisons in nine setters would invite them to drift apart. In the normal case the method does two or three comparisons and returns, so no text is built for ordinary increments. The constructor writes the fields directly, so creating a summary reports nothing. The header and the comment above ChannelsMax must mention the warnings, or they would mislead the next reader.

A test should attach a trace listener and pin down four outcomes on one counter: 0 to 1 is silent, 7 to 6 warns, 7 to 0 is silent, and 0 to -1 warns. Each time the getter must return the assigned value. It should also run through all nine counters and check that the name in the message matches the property, since a copied name is the likeliest slip. Lowering Version from 3 to 2 should produce nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds integer counters for one site: its channel total, inactive channels, and one counter for
  * each outcome kind named by the properties, plus a Version number. Callers read and change the
- * counters through plain setters, and the class computes nothing itself.
+ * counters through setters that store every value as given. A counter change that makes no sense
+ * for a count (below zero, or down to another positive value) is reported as a trace warning;
+ * apart from that the class computes nothing itself.
  */
 using System;
+using System.Diagnostics;
 
 namespace BraneRen
 {
@@ -29,66 +32,67 @@
         private int m_runtimeerror;
 
         /// <summary>
-        /// Each counter has a public setter with no range check, so negative or decreasing values
-        /// are stored as given.
+        /// Each counter has a public setter that refuses nothing, so negative or decreasing values
+        /// are stored as given. Such values are reported first, see ReportOddChange.
         /// </summary>
         public int ChannelsMax
         {
             get { return m_channelsmax; }
-            set { m_channelsmax = value; }
+            set { ReportOddChange("ChannelsMax", m_channelsmax, value); m_channelsmax = value; }
         }
         public int ChannelsInactive
         {
             get { return m_channelsinactive; }
-            set { m_channelsinactive = value; }
+            set { ReportOddChange("ChannelsInactive", m_channelsinactive, value); m_channelsinactive = value; }
         }
 
         /// <summary>
         /// Version is an auto-property that the constructor does not touch; like the other ints it
-        /// still starts at 0.
+        /// still starts at 0. It is not a counter, so it may go up or down without a warning; its
+        /// value is only quoted in the warnings about the counters.
         /// </summary>
         public int Version { get; set; }
 
         public int RobotsDisallow
         {
             get { return m_robotsdisallow; }
-            set { m_robotsdisallow = value; }
+            set { ReportOddChange("RobotsDisallow", m_robotsdisallow, value); m_robotsdisallow = value; }
         }
 
         public int CookieNotFound
         {
             get { return m_cookienotfound; }
-            set { m_cookienotfound = value; }
+            set { ReportOddChange("CookieNotFound", m_cookienotfound, value); m_cookienotfound = value; }
         }
 
         public int NoIndexPage
         {
             get { return m_noindexpage; }
-            set { m_noindexpage = value; }
+            set { ReportOddChange("NoIndexPage", m_noindexpage, value); m_noindexpage = value; }
         }
 
         public int NoShows
         {
             get { return m_noshows; }
-            set { m_noshows = value; }
+            set { ReportOddChange("NoShows", m_noshows, value); m_noshows = value; }
         }
 
         public int DateTimeError
         {
             get { return m_datetimeerror; }
-            set { m_datetimeerror = value; }
+            set { ReportOddChange("DateTimeError", m_datetimeerror, value); m_datetimeerror = value; }
         }
 
         public int NoTitle
         {
             get { return m_notitle; }
-            set { m_notitle = value; }
+            set { ReportOddChange("NoTitle", m_notitle, value); m_notitle = value; }
         }
 
         public int RunTimeError
         {
             get { return m_runtimeerror; }
-            set { m_runtimeerror = value; }
+            set { ReportOddChange("RunTimeError", m_runtimeerror, value); m_runtimeerror = value; }
         }
 
         /// <summary>
@@ -107,5 +111,37 @@
             m_notitle = 0;
             m_runtimeerror = 0;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a counter is about to become negative, or to drop to a lower
+        /// value other than 0. Going back to 0 is taken as a reset and is not reported. The setters
+        /// store the value in every case.
+        /// </summary>
+        private void ReportOddChange(string counter, int before, int after)
+        {
+            string problem;
+            if (after < 0)
+            {
+                problem = "set below zero";
+            }
+            else if (after != 0 && after < before)
+            {
+                problem = "lowered without a reset";
+            }
+            else
+            {
+                return;
+            }
+
+            //the summary does not know its site, the other values help to recognise it
+            Trace.TraceWarning(
+                "SiteIniSummary: {0} {1}, from {2} to {3} (version {4}, channelsmax {5}, " +
+                "channelsinactive {6}, robotsdisallow {7}, cookienotfound {8}, noindexpage {9}, " +
+                "noshows {10}, datetimeerror {11}, notitle {12}, runtimeerror {13})",
+                counter, problem, before, after,
+                Version, m_channelsmax,
+                m_channelsinactive, m_robotsdisallow, m_cookienotfound, m_noindexpage,
+                m_noshows, m_datetimeerror, m_notitle, m_runtimeerror);
+        }
     }
 }
